The network-installation settings can record that the installation is registered, but there is no clean way to undo that. Callers can only assign null to guid and hope the row ends up like a fresh one. The installation name stays behind after an unregister. Add a supported way to tell whether the row is registered and to return it to the unregistered state, leaving connection settings untouched.

The INSTALACION_EN_RED row keeps registration state in the guid column. The column has no default, so a new row holds DBNull there. The guid getter uses an as string conversion, which turns DBNull into null, and the property's summary says null means no registered installation. The configuration layer relies on this: it tests guid against null before returning it. Entering the registered state is simple, because a caller assigns a guid and a name. Leaving it is not. The only tool is the guid setter, which writes whatever it receives straight into the row. Assigning null depends on how DataRow handles a null string, instead of writing the DBNull the table uses for unregistered rows. Nothing clears nombreInstalacion either, so it keeps returning the old name after the guid is gone.

Suppose a row holds guid "abc" and nombreInstalacion "Sucursal". Today the best a caller can do is set guid to null. The name still reads "Sucursal", and the row is now a mixture of the two states. With the new behaviour, one call puts DBNull back into guid, so the getter returns null, and resets nombreInstalacion to its column default, the empty string. The row's guid and nombreInstalacion then read exactly like those of one created by NewINSTALACION_EN_REDRow. urlConexion, usuario, password and segComprobaciones keep their values. A row with, say, segComprobaciones 45 and a configured URL can be registered again without re-entering the connection data. Those four are probably connection settings rather than part of the registration, so I leave them alone.

I also want a read-only check for whether the row is registered. It is defined as guid != null, so it agrees with the null test the configuration layer already does and cannot drift from the getter's DBNull handling. One edge case follows: an empty string guid counts as registered, just as it does today under the caller's null check. I don't change that, since redefining what registered means is outside this task.

I prefer a method on the row over changing the guid setter to map null to DBNull. Changing the setter would alter what an existing assignment does and would still leave the name behind. A method that resets both fields states the intent plainly. The name is reset from Table.Columns["nombreInstalacion"].DefaultValue rather than a literal, so it keeps following the column definition. Nothing about the stored XML changes: the column set and the defaults stay the same, and a cleared row serialises its guid and name like a fresh one. The comment on the guid column in the table constructor gets one more sentence, noting that clearing the registration returns the column to DBNull.

A test should register a row, clear it, and then check three things: guid is null, the registered check is false, and nombreInstalacion is empty. It should also check that urlConexion and segComprobaciones survive, and that a new row reports unregistered before anything is assigned.

@@ -60,7 +60,8 @@
             {
                 Columna("urlConexion", typeof(string)).DefaultValue = "";
                 // guid has no default, so a new row holds DBNull here; the row's guid getter turns
-                // that into null through as string instead of throwing.
+                // that into null through as string instead of throwing. QuitarRegistro puts the
+                // column back to DBNull, so an unregistered row reads the same as a new one.
                 Columna("guid", typeof(string));
                 Columna("nombreInstalacion", typeof(string)).DefaultValue = "";
                 Columna("usuario", typeof(string)).DefaultValue = "";
@@ -85,6 +86,22 @@
             public string urlConexion { get { return (string)this["urlConexion"]; } set { this["urlConexion"] = value; } }
             /// <summary>null si no hay instalación registrada</summary>
             public string guid { get { return this["guid"] as string; } set { this["guid"] = value; } }
+
+            /// <summary>
+            /// true si hay instalación registrada; usa el mismo criterio que guid != null
+            /// </summary>
+            public bool Registrada { get { return guid != null; } }
+
+            /// <summary>
+            /// Devuelve la fila al estado sin registrar: guid vuelve a DBNull, como en una fila
+            /// nueva, y nombreInstalacion a su valor por defecto. urlConexion, usuario, password y
+            /// segComprobaciones se conservan para poder registrar de nuevo sin reintroducirlos.
+            /// </summary>
+            public void QuitarRegistro()
+            {
+                this["guid"] = DBNull.Value;
+                this["nombreInstalacion"] = Table.Columns["nombreInstalacion"].DefaultValue;
+            }
             public string nombreInstalacion { get { return (string)this["nombreInstalacion"]; } set { this["nombreInstalacion"] = value; } }
             public string usuario { get { return (string)this["usuario"]; } set { this["usuario"] = value; } }
             public string password { get { return (string)this["password"]; } set { this["password"] = value; } }
